When a character leaves a prop performance early, during ready, hold, start or the opening moments of idle, its shadow stays hidden. The ready stage hides it, but only the normal ending brings it back, so a player who cancels carries on without a shadow. Leaving any of these stages early should give the shadow back, along with the cancel callback and prop release that already happen, in the order each stage uses today. The four stages should follow one common cancel rule instead of separate copies, so they cannot drift apart. Completed performances must behave as before.

The ready stage hides the character's shadow as the first thing its Run does, just before it starts the prop's playback. The place that plainly undoes this is the end state, which calls ShowShadow right before it changes to CharacterStateIdle. A performance that runs its full course is therefore balanced. One that is abandoned halfway never reaches the end state, and nothing on the way out makes up for it.

The way out is the Leave method of the ready, hold, start and idle states. Each one checks a canceled flag that begins as true, and when it is still set, the method calls the cancel handler if there is one, releases the prop through UnoccupyProp, and goes on to base.Leave. None of the four touches CharacterShadow. That is the whole cause: the cancel path undoes the occupancy but not the hiding.

I doubt that some later state quietly repairs this. The end state calls ShowShadow explicitly although its very next step is a change to CharacterStateIdle, which suggests that idle does not do it by itself. Other states would still have to be checked, but showing the shadow when a stage is cancelled should be harmless even if one of them does it again, because the call asks for a condition rather than toggling one.

Callers cannot be expected to cover it either. The character helper starts the ready state with an explicit null cancel handler, and the furniture action code gives no cancel handler at all, so for those two there is no callback in which a repair could live. The network playback code passes the same action as both play and cancel handler, so that action has no obvious way to tell a cancel from a success. The states themselves have to put the character right.

The smallest fix would be one ShowShadow call in each of the four Leave methods. I don't like it, because the missing call is exactly the sort of thing that gets lost when one rule exists in four copies. The flag, the handler field, the null check and the release are repeated almost word for word. I would rather have a single Leave that owns the rule and let the four stages inherit it, so that whatever a cancel must undo is written once.

So I introduce an abstract class, CharacterStateNPlayStage, between CharacterState and the four stages. It takes the state identifier and the cancel handler, keeps that handler and the canceled flag as protected members, and overrides Leave. The stages keep the prop trait and the play handler themselves, because those serve playing clips and reporting success rather than cancelling. Moving them too would touch more code without helping the shadow, so I leave that boundary where the cancel rule ends.

The copies are not quite identical, and that matters. Ready, hold and idle call the handler first and then release the prop; start releases first and then calls the handler. I can't tell whether anything depends on this, but a handler may well look at the prop's occupancy, so I preserve both orders. The shared class does the actual cancelling in a virtual CancelStage method with the common order, and the start state overrides only that method with its reversed one.

The shadow also needs a position in the sequence, and I put it before CancelStage. A cancel handler is arbitrary code, and the one from network playback probably goes on to the character's next action. If that action hides the shadow for its own reasons, showing it afterwards would wrongly undo it. Restoring first means the handler meets a character with its shadow back, and whatever it begins has the last word. In the start state this also places the shadow before the release, which doesn't alter the relative order of release and handler.

Take a character in hold with a handler that records its call, interrupted by an ordinary state change. The flag is true, so under the present lines the handler runs once, UnoccupyProp runs, base.Leave runs, and the shadow hidden in ready is still hidden. Under the new lines ShowShadow runs first, followed by the same three steps in the same order. With a null handler the present result is just a release and a missing shadow; the new result is a visible shadow and a release.

Now take the start state interrupted during its clip. Today the sequence is release, then handler, then base.Leave. Afterwards it is ShowShadow, release, handler, base.Leave. For a normal hand-off from ready to hold the flag is false by the time Leave runs, so both versions go straight to base.Leave, and the shadow stays hidden through the following stages as it should. Idle clears its flag before reporting success, so leaving it later remains outside the cancel rule.

One consequence deserves to be stated openly. If a character is sent to the end state directly from a stage whose flag is still set, that departure already counts as a cancel today: the handler fires and the prop is released. The shadow will now appear as the end state begins instead of after the end clip. I accept this, since making an exception for one target state would mean the shared rule had to know where the character is going, which it currently has no need to know.

A cancel that arrives before ready has hidden anything is the other edge. ShowShadow then acts on a shadow that is presumably visible already, which should do nothing. I add no null check around GetComponent for the shadow, because ready's own Run uses the component without one, and a character lacking it would already fail there. A guard only on the cancel path would suggest a supported case that the normal path doesn't support.

Compatibility is simple to reason about. The public constructors keep their names, parameters and defaults, so the existing calls that create a ready state still compile, and the hold state remains the type that the prop trait casts to when it calls Unhold. The handler and flag keep their names in the shared class, so code inside the stages that clears the flag or forwards the handler needs no rewording. The header comment describes the cancel rule, so it has to mention the shadow and where the rule now lives.

Tests should pin the rule per stage rather than once. For ready, hold, start and idle, leaving with the flag set should show the shadow, call the handler exactly once and release the prop, with the handler first in three of them and the release first in start. A null handler should still give a shadow and a release. A handler that hides the shadow should find it still hidden afterwards. A normal hand-off should trigger neither ShowShadow nor the handler, and a full run should show the shadow only at its end.

@@ -3,9 +3,9 @@
  * end. Each state finds its actor's clip set from the character's occupant index at the prop's
  * action point. It loads and plays the matching clip when one is configured, then moves to the
  * next state itself or waits to be moved. The ready, hold, start and idle states share one rule: a
- * canceled flag starts true and is cleared only on a normal hand-off. Leaving early therefore
- * calls the cancel handler and frees the prop. The play and cancel handlers are passed unchanged
- * from state to state.
+ * canceled flag starts true and is cleared only on a normal hand-off. CharacterStateNPlayStage
+ * holds that rule: leaving early shows the character's shadow again, calls the cancel handler and
+ * frees the prop. The play and cancel handlers are passed unchanged from state to state.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -17,34 +17,59 @@
 using Vector3 = UnityEngine.Vector3;
 
 /// <summary>
+/// Cancel rule shared by the ready, hold, start and idle stages. Leaving a stage while canceled is
+/// still true gives the character its shadow back and cancels the performance.
+/// </summary>
+public abstract class CharacterStateNPlayStage : CharacterState
+{
+    protected CharacterStateNPlayStage(E_CHARACTER_STATE state, Core.Action cancelHandler)
+        : base(state)
+    {
+        this.cancelHandler = cancelHandler;
+    }
+
+    public override void Leave()
+    {
+        if (canceled)
+        {
+            // Shown before the cancel handler runs, so that a handler which starts something that
+            // hides the shadow again is not undone.
+            character.GetComponent<CharacterShadow>().ShowShadow();
+            CancelStage();
+        }
+        base.Leave();
+    }
+
+    /// <summary>
+    /// Calls the cancel handler, then releases the prop. The start state reverses this order.
+    /// </summary>
+    protected virtual void CancelStage()
+    {
+        if (cancelHandler != null)
+            cancelHandler();
+        character.UnoccupyProp();
+    }
+
+    protected Core.Action cancelHandler;
+    protected bool canceled = true;
+}
+
+/// <summary>
 /// First stage. It starts the prop's playback, then moves to hold, either after the ready clip or
 /// as soon as ChangeToHold is called.
 /// </summary>
-public class CharacterStateNPlayReady : CharacterState
+public class CharacterStateNPlayReady : CharacterStateNPlayStage
 {
     public CharacterStateNPlayReady(TraitPropFXNActorPlay traitNActorPlay, Core.Action playHandler = null, Core.Action cancelHandler = null)
-        : base(E_CHARACTER_STATE.NPLAY_READY)
+        : base(E_CHARACTER_STATE.NPLAY_READY, cancelHandler)
     {
         this.traitNActorPlay = traitNActorPlay;
         this.playHandler = playHandler;
-        this.cancelHandler = cancelHandler;
-    }
-
-    public override void Leave()
-    {
-        // Ready, hold and idle call the cancel handler before releasing the prop, while the start
-        // state releases the prop first.
-        if (canceled)
-        {
-            if (cancelHandler != null)
-                cancelHandler();
-            character.UnoccupyProp();
-        }
-        base.Leave();
-    }
-    
-    public override IEnumerator Run()
-    {
+    }
+    
+    public override IEnumerator Run()
+    {
+        // Shown again by the end state, or by the shared cancel rule when a stage is left early.
         character.GetComponent<CharacterShadow>().HideShadow();
         traitNActorPlay.Play();
         // The occupant index picks this character's entry in actorPlaySets, so the second occupant
@@ -78,32 +103,18 @@
 
     private TraitPropFXNActorPlay traitNActorPlay;
     private Core.Action playHandler;
-    private Core.Action cancelHandler;
-    private bool canceled = true;
 }
 
 /// <summary>
 /// Holds the pose until Unhold is called; Run starts the hold clip but never changes state itself.
 /// </summary>
-public class CharacterStateNPlayHold : CharacterState
+public class CharacterStateNPlayHold : CharacterStateNPlayStage
 {
     public CharacterStateNPlayHold(TraitPropFXNActorPlay traitNActorPlay, Core.Action playHandler = null, Core.Action cancelHandler = null)
-        : base(E_CHARACTER_STATE.NPLAY_HOLD)
+        : base(E_CHARACTER_STATE.NPLAY_HOLD, cancelHandler)
     {
         this.traitNActorPlay = traitNActorPlay;
         this.playHandler = playHandler;
-        this.cancelHandler = cancelHandler;
-    }
-
-    public override void Leave()
-    {
-        if (canceled)
-        {
-            if (cancelHandler != null)
-                cancelHandler();
-            character.UnoccupyProp();
-        }
-        base.Leave();
     }
 
     public override IEnumerator Run()
@@ -141,32 +152,26 @@
 
     private TraitPropFXNActorPlay traitNActorPlay;
     private Core.Action playHandler;
-    private Core.Action cancelHandler;
-    private bool canceled = true;
 }
 
 /// <summary>
 /// Plays the optional start clip, waits its length plus 0.3 seconds, then moves to the idle state.
 /// </summary>
-public class CharacterStateNPlayStart : CharacterState
+public class CharacterStateNPlayStart : CharacterStateNPlayStage
 {
     public CharacterStateNPlayStart(TraitPropFXNActorPlay traitNActorPlay, Core.Action playHandler = null, Core.Action cancelHandler = null)
-        : base(E_CHARACTER_STATE.NPLAY_START)
+        : base(E_CHARACTER_STATE.NPLAY_START, cancelHandler)
     {
         this.traitNActorPlay = traitNActorPlay;
         this.playHandler = playHandler;
-        this.cancelHandler = cancelHandler;
-    }
-    
-    public override void Leave()
-    {
-        if (canceled)
-        {
-            character.UnoccupyProp();
-            if (cancelHandler != null)
-                cancelHandler();
-        }
-        base.Leave();
+    }
+    
+    // Unlike the other stages, this one releases the prop before calling the cancel handler.
+    protected override void CancelStage()
+    {
+        character.UnoccupyProp();
+        if (cancelHandler != null)
+            cancelHandler();
     }
     
     public override IEnumerator Run()
@@ -187,32 +192,18 @@
 
     private TraitPropFXNActorPlay traitNActorPlay;
     private Core.Action playHandler;
-    private Core.Action cancelHandler;
-    private bool canceled = true;
 }
 
 /// <summary>
 /// Last looping stage: once the idle clip has started, it reports success through playHandler.
 /// </summary>
-public class CharacterStateNPlayIdle : CharacterState
+public class CharacterStateNPlayIdle : CharacterStateNPlayStage
 {
     public CharacterStateNPlayIdle(TraitPropFXNActorPlay traitNActorPlay, Core.Action playHandler = null, Core.Action cancelHandler = null)
-        : base(E_CHARACTER_STATE.NPLAY_IDLE)
+        : base(E_CHARACTER_STATE.NPLAY_IDLE, cancelHandler)
     {
         this.traitNActorPlay = traitNActorPlay;
         this.playHandler = playHandler;
-        this.cancelHandler = cancelHandler;
-    }
-    
-    public override void Leave()
-    {
-        if (canceled)
-        {
-            if (cancelHandler != null)
-                cancelHandler();
-            character.UnoccupyProp();
-        }
-        base.Leave();
     }
     
     public override IEnumerator Run()
@@ -240,8 +231,6 @@
 
     private TraitPropFXNActorPlay traitNActorPlay;
     private Core.Action playHandler;
-    private Core.Action cancelHandler;
-    private bool canceled = true;
 }
 
 /// <summary>
@@ -306,6 +295,7 @@
                 }
             }
         }
+        // Undoes the hide from the ready state; stages left early do this in CharacterStateNPlayStage.
         character.GetComponent<CharacterShadow>().ShowShadow();
         character.ChangeState(new CharacterStateIdle(), true);
     }
